Searching cell values can only match the search text literally. Someone looking for every code that starts with "AB" and ends in "9", or for a word with one unknown letter, has no way to say so, although Excel's own Find accepts patterns for this. A search should be able to opt in to Excel-style patterns: `*` for any run of characters, `?` for exactly one, and `~` to take either of them, or itself, literally. Case sensitivity, whole-cell matching and the partial-match indication must keep their meaning. Searches that do not opt in must give the results they give today.

KnownTypeCode is the base of a cell search. GetNoneIntent decides whether a cell matches, and LocateOrder, which is abstract, receives each match. For a text search, PNumbers holds the searched string, and the first test is a plain `string.Equals` between the cell's string and PNumbers under AliasScope. If that fails and DetermineMode is set, the cell is rejected. Otherwise the search can still succeed as a substring, as the summary on GetNoneIntent describes with its "xABy" example.

Both of those routes are literal. A `*` or a `?` in the search text is a character like any other, so it only finds cells that really contain a star or a question mark. There is no setting that says otherwise: the constructor takes a conversion flag, the search object and three more switches, and the abstract members offer nothing either. The gap therefore belongs in this base class, where the decision to match is made, and not in each subclass.

Take the search text "ab*" with whole-cell matching on and a cell holding the string "abc". Under the present lines `string.Equals("abc", "ab*", AliasScope)` is false, DetermineMode is true, and the method returns false. With patterns switched on, the same cell goes to the new matcher: 'a' and 'b' are consumed, the star takes the rest, and the whole cell matches, so LocateOrder is called with false as its last argument.

The partial case needs equal care. Take the pattern "a?c*", ignoring case, and the cell "xABCd". Today nothing is found, because that text does not occur in the cell. Under the new code the anchored attempt fails on the leading "x", then the floating attempt starts one character later, matches "ABC" and succeeds. LocateOrder then receives true, which keeps the meaning the summary already gives that argument: the match covers a part of the cell and not all of it.

The feature has to be opt-in. Reading `*` as a pattern for everyone would change what existing searches find, and it would be especially unpleasant for formulas, where the star is multiplication. A search for "A1*B1" that silently began to match "A1+C2+B1" would be wrong. So the switch is off after construction, and with it off the only extra work in GetNoneIntent is one test of a property that is false.

I considered a sixth constructor argument. Subclasses chain to the five-argument constructor, so either all of them would have to change, or each would need a second constructor just to pass the value through. A settable property, UseWildcards, is compatible with every subclass as it stands: whoever creates the search sets it before the loop over cells begins. The cost is that it can be set late, but setting it simply parses the text again or drops the parsed form, so there is no half-initialised state.

Another obvious route is to translate the pattern into a regular expression. That needs escaping for every other special character, a separate rule so that a line break counts as an ordinary character, and a decision about culture in case folding. The pattern language here has only three kinds of element, so a small matcher is easier to check against the rules than a translation would be, and it brings no new import.

The parsing happens once, in the property setter, and not for every cell. It fills one array of characters and one of kinds, both sized to the search text, plus a count, because an escape pair takes two characters of the text and yields one element. A `~` is an escape only when `*`, `?` or `~` follows it. In any other position, including at the very end, it stands for itself, so a text like "~5" still finds a cell containing "~5" after the switch is turned on.

The matcher walks text and pattern together and remembers only the most recent star. On a mismatch it returns to just after that star and lets it take one more character. Going back to earlier stars is never needed, since a later star can absorb anything an earlier one could have given up. A floating match is the same walk with an imaginary star before the pattern, and it accepts as soon as the pattern is used up. There is no recursion, so a long cell text cannot exhaust the stack; the worst case is about the product of the two lengths.

Case handling follows TadaFace. When it is set, pattern characters are upper-cased with the invariant culture while parsing, and each cell character is folded the same way when compared. I prefer that to comparing against BoundElement, because that field would still hold the unparsed text with its escapes in it. Invariant folding also keeps the outcome independent of the user's regional settings, as an ordinal comparison should be.

The type rules for whole-cell matching stay aligned with the literal search. There, only a cell whose value is a string can pass the first test, since the others give a null sValue, and DetermineMode then rejects them. The new method does the same: with DetermineMode set, a numeric cell 123 is not found by "1*". Without it, the value's `ToString()` text is matched, so "1*" does find 123, and because the pattern covers all of that text the last argument is false.

Patterns only make sense for text. If the search object is not a string, PNumbers is null, and setting UseWildcards leaves it false, so a search for a number or a date carries on exactly as before. The wildcard check sits inside the block guarded by PNumbers, after the null handling, so an empty cell is still rejected before any matching, even for the pattern "*". I think that is right, because a star finding every blank cell would be useless. `?` counts one UTF-16 unit, so a character outside the basic plane needs two.

One consumer deserves checking before the switch is used more widely. A subclass that replaces text on a partial match probably looks for ChangedSubject or BoundElement inside the cell, and with a pattern those hold the raw pattern and not the text that matched. Such a subclass would probably leave the cell alone or need its own handling. Nothing happens to it unless somebody sets UseWildcards on it, so this is a point for whoever wires it up, not a reason to hold back the matching.

Tests should use a small subclass that records the last argument of LocateOrder. With whole-cell matching, "*b" against "abcb" must succeed, since it forces the matcher back to the star, and "a?c" must reject "ac". "A1~*B1" must match "A1*B1" but not "A1xB1". "a?c*" against "xABCd" must report true when case is ignored and find nothing when it is not. Finally, "ab*" with the switch left off must still reject "abc", and must still accept a cell that really holds "ab*".

@@ -4,7 +4,8 @@
  * for next. StageEntry holds one 0x0208 record (a clamped height-like value, an option byte, a
  * format index and three flag bits), decodes it from bytes and writes it to two writers.
  * ResolveVisitor measures the width that rich text needs in a cell. KnownTypeCode matches cell
- * values against a search object and hands each match to the LocateOrder method of its subclass.
+ * values against a search object, literally or with wildcards when asked to, and hands each match
+ * to the LocateOrder method of its subclass.
  */
 using System;
 using FlexCel.Core;
@@ -707,10 +708,42 @@
 
       // True if we need to use the Raw value of the cell for comparisons
       protected bool RunnerRaw;
+
+      private enum WildcardKind
+      {
+         Literal,
+         AnyChar,
+         AnyText
+      }
+
+      /// <summary>
+      /// The parsed search text, one entry per pattern element. Only the first WildcardCount entries
+      /// are used, and both arrays are null when the search is literal.
+      /// </summary>
+      private char[] WildcardChars;
+      private WildcardKind[] WildcardKinds;
+      private int WildcardCount;
       #endregion
 
       internal abstract void TryReadNext();
       internal abstract bool LocateOrder(ExcelFile DebuggeeState, object SchedulerType, int BuiltinType, int WhileToken, bool TheBool1);
+
+      /// <summary>
+      /// When true, '*' in the search text stands for any run of characters and '?' for exactly one,
+      /// and '~' before '*', '?' or '~' makes that character literal. False by default. It stays
+      /// false when the search object is not a string.
+      /// </summary>
+      internal bool UseWildcards
+      {
+         get { return WildcardKinds != null; }
+         set
+         {
+            WildcardChars = null;
+            WildcardKinds = null;
+            WildcardCount = 0;
+            if (value && PNumbers != null) ParseWildcards();
+         }
+      }
 
 
       internal KnownTypeCode(bool CaseToken, object ChildProperty, bool SomeField1, bool Values4, bool ImageSource)
@@ -741,6 +774,8 @@
       /// <summary>
       /// Example with a case-insensitive search for "ab": cell "AB" matches whole, so the final
       /// argument is false; cell "xABy" matches as a substring, so LocateOrder receives true.
+      /// With UseWildcards the argument has the same meaning: "a*" covers all of "AB" and gives
+      /// false, while "a?" covers only a part of "xABy" and gives true.
       /// </summary>
       internal virtual bool GetNoneIntent(ExcelFile IsChildContext, object SessionState, int Business, int Extrainfo)
       {
@@ -762,6 +797,8 @@
 	      if (initialObj == null) return false;
 	      if (PNumbers != null)
 	      {
+		      if (UseWildcards) return LocateWildcards(IsChildContext, initialObj, Business, Extrainfo);
+
 		      string sValue = initialObj as string;
 		      if (sValue != null && string.Equals(sValue, PNumbers, AliasScope)) return LocateOrder(IsChildContext, initialObj, Business, Extrainfo, false);
 		      if (DetermineMode) return false;
@@ -792,6 +829,90 @@
 	      return false;
       }
 
+      /// <summary>
+      /// Splits the search text into pattern elements. A '~' that does not precede '*', '?' or '~'
+      /// stands for itself.
+      /// </summary>
+      private void ParseWildcards()
+      {
+	      WildcardChars = new char[PNumbers.Length];
+	      WildcardKinds = new WildcardKind[PNumbers.Length];
+	      for (int i = 0; i < PNumbers.Length; i++)
+	      {
+		      char c = PNumbers[i];
+		      WildcardKind kind = WildcardKind.Literal;
+		      if (c == '*') kind = WildcardKind.AnyText;
+		      else if (c == '?') kind = WildcardKind.AnyChar;
+		      else if (c == '~' && i + 1 < PNumbers.Length && "*?~".IndexOf(PNumbers[i + 1]) >= 0)
+		      {
+			      i++;
+			      c = PNumbers[i];
+		      }
+
+		      WildcardChars[WildcardCount] = TadaFace ? char.ToUpperInvariant(c) : c;
+		      WildcardKinds[WildcardCount] = kind;
+		      WildcardCount++;
+	      }
+      }
+
+      private bool LocateWildcards(ExcelFile IsChildContext, object CellObj, int Business, int Extrainfo)
+      {
+	      string sComp = CellObj as string;
+	      if (sComp == null)
+	      {
+		      // As in a literal search, only string cells can match as a whole cell.
+		      if (DetermineMode) return false;
+		      sComp = CellObj.ToString();
+	      }
+
+	      if (MatchesWildcards(sComp, false)) return LocateOrder(IsChildContext, CellObj, Business, Extrainfo, false);
+	      if (DetermineMode) return false;
+	      return MatchesWildcards(sComp, true) && LocateOrder(IsChildContext, CellObj, Business, Extrainfo, true);
+      }
+
+      /// <summary>
+      /// When Floating is true the pattern may match any part of the text, otherwise it must cover
+      /// all of it.
+      /// </summary>
+      private bool MatchesWildcards(string Text, bool Floating)
+      {
+	      int t = 0;
+	      int p = 0;
+	      // Where to resume after a mismatch: just after the last '*'. A floating match behaves as
+	      // if there was a '*' before the pattern.
+	      int resumeP = Floating ? 0 : -1;
+	      int resumeT = 0;
+
+	      while (true)
+	      {
+		      if (p == WildcardCount && (Floating || t == Text.Length)) return true;
+
+		      if (p < WildcardCount && WildcardKinds[p] == WildcardKind.AnyText)
+		      {
+			      p++;
+			      resumeP = p;
+			      resumeT = t;
+			      continue;
+		      }
+
+		      if (t == Text.Length) return false;
+
+		      char c = TadaFace ? char.ToUpperInvariant(Text[t]) : Text[t];
+		      if (p < WildcardCount && (WildcardKinds[p] == WildcardKind.AnyChar || WildcardChars[p] == c))
+		      {
+			      p++;
+			      t++;
+			      continue;
+		      }
+
+		      if (resumeP < 0) return false;
+		      // Let the last '*' take one more character and try again.
+		      resumeT++;
+		      t = resumeT;
+		      p = resumeP;
+	      }
+      }
+
       private bool DefineSection(ExcelFile InputItems, int ToPath, int Truncated, object HashBitLength)
       {
 	      // Non-double values pass. A double passes only if its cell's date-or-time format agrees
